The game has no way to let a player opt out of analytics. Initialisation always activates it, and every event, user id and user property the game reports goes straight to the native side. Please add an analytics switch that game code can set and read. It should default to on and survive restarts. While it is off, analytics is not activated and events are discarded. The latest user id and user properties are kept for the session and applied once the player opts back in. Crash reporting, ads and messaging should behave as before.

The present code has a single path for analytics, and that path is always open. Init calls ActivateGoogleAnalytics on the Java class unconditionally, next to the activations for Crashlytics and ads. After that, LogEvent, SetUserId and SetUserProperty each forward what they are given. Nothing between the game and the native bridge can say no, so a game that wants a consent toggle in its settings would have to guard every reporting call itself.

It could not guard the activation either. Init bundles analytics with two other services, so skipping Init to keep analytics quiet would also lose crash reporting and ads. The decision therefore has to sit in this wrapper, where the activation and the three analytics calls already meet. Global calls Init and then MessagingServiceActivate, and both calls keep working exactly as written.

I want the switch to be a remembered choice, not a flag the game must set again on every launch. The component already has a PlayerPrefs key constant for the messaging token, so a second key beside it, "__analytics_enabled", fits the existing habit. I store an integer and read it with a default of 1, which means an install that has never seen the key counts as opted in and Init still activates analytics.

I read the preference once, in Awake, in the branch that also creates the AndroidJavaClass, and keep the result in a field. Reading PlayerPrefs on each event would be simpler, but Unity restricts that API to the main thread. A LogEvent call made from a background thread that is attached to the Java VM may work today, and it should not start failing because of a preference lookup. A plain boolean field avoids that question.

The public surface is a read-only AnalyticsEnabled property and a SetAnalyticsEnabled method. I prefer a method for the write because it does more than store a value: it persists the choice and, when analytics comes back on, it starts the native part and hands over whatever was kept. Setting the same value twice returns early, so a settings screen that applies its state each time it opens costs nothing.

Events and user attributes need different treatment while the switch is off. An event describes something the player did at a moment when they had declined to be measured, so holding it and sending it later would defeat the point; LogEvent simply returns. A user id or user property describes current state, and the game typically sets it once, probably at login. If those were dropped too, a player who opts in halfway through a session would produce events with no identity until the next login.

So SetUserId and SetUserProperty keep the latest value in memory when analytics is off. Properties go into a dictionary keyed by name, so the last write for each key wins, just as a later native call would replace an earlier one. For the user id I keep a separate boolean and do not treat null as "nothing held", because null may be how a game clears the id at logout and that should be carried over as well. None of this is written to disk, so a restart forgets it and the game sets it again.

Both of those checks sit inside the existing try blocks. A null property key would make the dictionary throw, and inside the try that lands in the same catch that already deals with failures from the bridge. The caller still sees no exception, which matches how SetUserProperty treats a failing native call today.

Take a player who has opted out, and a game that runs Init, then SetUserId("u1"), LogEvent("level_up") and SetUserId("u2"). With the present lines, ActivateGoogleAnalytics runs and the Java class receives "u1", the event, and "u2". With the new lines, Init skips that activation but still calls ActivateFirebaseCrashlytics and ActivateGoogleAd, the event goes nowhere, and "u2" is the held id. When SetAnalyticsEnabled(true) is then called, ActivateGoogleAnalytics runs and SetUserId sends "u2" once; "u1" and "level_up" never leave the game.

For a player who never touches the switch, the same sequence gives what it gives now. The field is true, Init makes the activation call in its old position between SetGameObject and the Crashlytics call, and the three reporting methods pass their checks and go on as before. Nothing is held, because values are only kept while the switch is off.

Activation moves into a small helper that also records that it has happened. Init calls it whenever analytics is enabled, so calling Init twice still activates twice, as it does at present. Only the opt-in path consults the record, to avoid a needless second activation when a player switches off and on again within one session. If the game opts in before Init has run, analytics is activated at that point and again by Init; I expect the Java side to tolerate that, since nothing in Init prevents a repeat today, but it has to be checked on a device.

The order on opting in matters. The field becomes true first, so the held values can go back through the ordinary SetUserId and SetUserProperty methods without being caught again, and the dictionary is not modified while it is being walked. Activation comes next, then the user id, then the properties, and the held state is cleared afterwards. If activation throws, I log it and still try the held values, because each of those calls has its own error handling.

There is one limit I want to be plain about. The switch governs what the game sends through this wrapper and whether the wrapper activates analytics. If a player opts out after analytics is already active, an id that was sent earlier stays with the native library, and events the library collects automatically probably continue until the app restarts. Stopping those would need a new entry point in the Java class, and I will not call a method there that I do not know exists. I also assume Crashlytics and ads start correctly without the analytics activation before them, which needs a check on a device.

Tests should pin down the default: with no stored key, AnalyticsEnabled is true and Init activates analytics. They should cover an opt-out that survives recreating the component, an event discarded while off and absent after opting in, the last of two user ids being the one applied, a property set twice under one key arriving once with the later value, and a held null id still being forwarded. Crashlytics and ad activation should be confirmed with the switch in both positions.

@@ -35,6 +35,15 @@
         public Action RemoteConfigCompleteCallback;
 
         private const string PLAYERPREFS_IID_TOKEN = "__iid_token";
+        private const string PLAYERPREFS_ANALYTICS_ENABLED = "__analytics_enabled";
+
+        private bool analyticsEnabled = true;
+        private bool analyticsActivated = false;
+
+        // Latest values set while analytics is off, applied when it is turned on again
+        private bool hasHeldUserId = false;
+        private string heldUserId = null;
+        private readonly Dictionary<string, string> heldUserProperties = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -51,6 +60,7 @@
             {
                 _Instance = this;
                 ajc = new AndroidJavaClass(ClassName);
+                analyticsEnabled = PlayerPrefs.GetInt(PLAYERPREFS_ANALYTICS_ENABLED, 1) != 0;
             }
 #endif
         }
@@ -71,7 +81,10 @@
                 {
                     ajc.CallStatic("SetGameObject", gameObject.name);
 
-                    ajc.CallStatic("ActivateGoogleAnalytics");
+                    if (analyticsEnabled)
+                    {
+                        ActivateAnalytics();
+                    }
                     ajc.CallStatic("ActivateFirebaseCrashlytics");
                     ajc.CallStatic("ActivateGoogleAd");
                 }
@@ -85,6 +98,76 @@
 #endif
         }
 
+        public bool AnalyticsEnabled
+        {
+            get { return analyticsEnabled; }
+        }
+
+        // The choice is stored and applies to later sessions as well.
+        // Events logged while analytics is off are discarded.
+        public void SetAnalyticsEnabled(bool isEnabled)
+        {
+#if UNITY_ANDROID
+            if (analyticsEnabled == isEnabled)
+            {
+                return;
+            }
+
+            analyticsEnabled = isEnabled;
+            PlayerPrefs.SetInt(PLAYERPREFS_ANALYTICS_ENABLED, isEnabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (isEnabled)
+            {
+                ResumeAnalytics();
+            }
+#else
+            return;
+#endif
+        }
+
+        private void ActivateAnalytics()
+        {
+#if UNITY_ANDROID
+            ajc.CallStatic("ActivateGoogleAnalytics");
+            analyticsActivated = true;
+#else
+            return;
+#endif
+        }
+
+        private void ResumeAnalytics()
+        {
+#if UNITY_ANDROID
+            if (!analyticsActivated)
+            {
+                try
+                {
+                    ActivateAnalytics();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Firebase:ResumeAnalytics: error - {0}", e);
+                }
+            }
+
+            if (hasHeldUserId)
+            {
+                SetUserId(heldUserId);
+                hasHeldUserId = false;
+                heldUserId = null;
+            }
+
+            foreach (KeyValuePair<string, string> pair in heldUserProperties)
+            {
+                SetUserProperty(pair.Key, pair.Value);
+            }
+            heldUserProperties.Clear();
+#else
+            return;
+#endif
+        }
+
         public void SetGameObject(string gameObjectName)
         {
 #if UNITY_ANDROID
@@ -144,6 +227,11 @@
         public void LogEvent(string eventName, Dictionary<string, object> param = null)
         {
 #if UNITY_ANDROID
+            if (!analyticsEnabled)
+            {
+                return;
+            }
+
             string[] keys = null;
             string[] vals = null;
             if (null != param)
@@ -213,6 +301,13 @@
 #if UNITY_ANDROID
             try
             {
+                if (!analyticsEnabled)
+                {
+                    hasHeldUserId = true;
+                    heldUserId = userId;
+                    return;
+                }
+
                 ajc.CallStatic("SetUserId", userId);
             }
             catch (Exception e)
@@ -229,6 +324,12 @@
 #if UNITY_ANDROID
             try
             {
+                if (!analyticsEnabled)
+                {
+                    heldUserProperties[key] = value;
+                    return;
+                }
+
                 ajc.CallStatic("SetUserProperty", key, value);
             }
             catch (Exception e)
